Scrap reasons can only be deleted one at a time, so clearing out a handful of obsolete ones takes a separate request each, and a mistyped key surfaces only after others are already gone. Let a client delete several in one DELETE on the collection, passing repeated `keys` query values. If any key is unknown, answer 404 naming every unknown key and delete nothing. Answer 400 when no key is given or one is blank, and count repeats once. Success is 204. A deletion that fails midway need not restore earlier ones. Deleting a single reason stays as it is.

The only delete on this resource is the one bound to `[HttpDelete("{key}")]`. It takes one key from the route, awaits `reasonForScrapsService.DeleteAsync(key)` and returns 204. A client that wants to drop three reasons therefore sends three requests, and each stands alone. If the second key is wrong, the first reason is already deleted by the time anyone learns about it.

What is missing is a way to state the whole set up front, so the set can be checked before anything is touched. I put this on the collection itself: a DELETE without a key segment, carrying `keys` in the query string. The keyed template needs a segment, so the two do not compete, and no existing URL changes its target. A literal segment such as a batch path under the same verb would be worse, because a literal wins over `{key}` and would shadow a scrap reason that happens to have that name.

I prefer the query string to a request body because bodies on DELETE are handled unevenly by clients and proxies. Repeated values bind to a `string[]` without any parsing of my own. Splitting one comma-separated value would be shorter to type, but a key that contains a comma would then be cut in two, and I have no grounds to assume keys never contain one.

The most dangerous input is the empty one. A DELETE on a collection with no arguments could be read as a request to delete everything, and a client that forgets to fill in its list would send exactly that. So an empty `keys` gets a 400 with an explanation. A blank entry, as in `?keys=A10&keys=`, gets the same answer: it most likely comes from a client bug, and quietly skipping it would hide that the caller meant something else.

Repeats are harmless in intent but not in execution. With `?keys=A10&keys=A10` both lookups would succeed, since nothing is deleted yet, and then the second `DeleteAsync` would go after a reason that is already gone. Taking the distinct keys first avoids that. The comparison is exact, so `a10` and `A10` count as two keys. If the repository matches keys without regard to case, that pair would still reach it twice, which has to be checked against the store.

For the existence check I reuse `GetByKeyAsync`, which the keyed `Get` already treats as returning null for an unknown key. The alternative is filtering the list query by the requested keys, which might save round trips, but it would rest on how that query translates and compares them. Using the same lookup means a key counts as known here precisely when the keyed `Get` would find it. The cost is one lookup and one delete per key, which is acceptable for the handful of reasons this is meant for.

Take a store with `A10` and `B20`. Today `DELETE ...?keys=A10&keys=B20` has no matching action for that verb on the bare collection path, so it is probably answered with 405. Afterwards both keys are found, both are deleted and the answer is 204. With `?keys=A10&keys=X1&keys=X2` the lookup collects `X1` and `X2`, the answer is a 404 for `X1, X2`, and `A10` is still there. Collecting all the unknown keys instead of stopping at the first lets the caller correct the request in one go.

The 404 should carry the same code that the keyed `Get` uses, `SCRAP_REASON`, since a client that recognises one should recognise the other. With two users of that literal it makes sense to hold it in a private constant, and the remark about its odd wording moves there with it. The value is identical, so the keyed `Get` answers as before. With a single unknown key the joined text is just that key, so the arguments match those of the keyed lookup.

The check up front is not a transaction. Another user may delete a reason between the lookup and the delete, or the repository may refuse one, perhaps because it is still in use. The exception then travels out as it would from the single delete, and the keys handled before it stay deleted. The repository calls used here offer no combined delete, so I state that limit in a comment instead of pretending otherwise. The new action requires Write like the keyed delete and, like it, has no concurrency attribute.

Tests with a mocked repository should pin down that two known keys lead to two `DeleteAsync` calls in the given order and a 204, and that one unknown key among known ones leads to a 404 with no `DeleteAsync` call at all. They should also cover the 400 for an empty array and for a null or blank entry, again with no repository call, and a repeated key producing a single delete. One routing test should confirm that a DELETE with a key segment still reaches the single delete.

@@ -3,6 +3,7 @@
  * IReasonForScrapsRepository: a list query, a lookup by key, and create, update and delete. The
  * class-level attribute demands Read on "reason-for-scraps", and each mutating action adds Write.
  * The "BEAS_REASONFORSCRAP" OptimisticConcurrency attribute sits on the keyed Get and Put only.
+ * DeleteMany removes several reasons in one request and looks every key up before the first delete.
  */
 using System.Net;
 using ValdaVex.Infrastructure.Authorization;
@@ -19,6 +20,10 @@
 [RequirePermission("reason-for-scraps", AccessLevel.Read)]
 public class ReasonForScrapsController : BaseODataController
 {
+    // This code differs in wording from the controller and route names; clients see it whenever a
+    // key is missing.
+    private const string NotFoundCode = "SCRAP_REASON";
+
     private readonly IReasonForScrapsRepository reasonForScrapsService;
 
     public ReasonForScrapsController(IReasonForScrapsRepository reasonForScrapsService)
@@ -44,9 +49,7 @@
         var item = await reasonForScrapsService.GetByKeyAsync(key);
         if (item == null)
         {
-            // The not-found code here is "SCRAP_REASON", which differs in wording from the
-            // controller and route names, so clients see that code for a missing key.
-            return RENRIZANotFound("SCRAP_REASON", key);
+            return RENRIZANotFound(NotFoundCode, key);
         }
 
         return Ok(item);
@@ -80,6 +83,39 @@
         return Ok(updatedItem);
     }
 
+    [HttpDelete]
+    [RequirePermission("reason-for-scraps", AccessLevel.Write)]
+    [ProducesResponseType((int)HttpStatusCode.NoContent)]
+    [ProducesResponseType((int)HttpStatusCode.BadRequest)]
+    [ProducesResponseType((int)HttpStatusCode.NotFound)]
+    public async Task<ActionResult> DeleteMany([FromQuery] string[] keys)
+    {
+        // A bare DELETE on the collection must never be taken as "delete everything".
+        if (keys.Length == 0 || keys.Any(string.IsNullOrWhiteSpace))
+        {
+            return Problem(
+                detail: "Pass at least one scrap reason in 'keys' and leave none of them blank.",
+                statusCode: (int)HttpStatusCode.BadRequest);
+        }
+
+        // A repeated key counts once, otherwise its second delete would hit a missing reason.
+        var distinctKeys = keys.Distinct().ToList();
+        var missingKeys = await FindMissingKeysAsync(distinctKeys);
+        if (missingKeys.Count > 0)
+        {
+            return RENRIZANotFound(NotFoundCode, string.Join(", ", missingKeys));
+        }
+
+        // The deletes run one by one without a shared transaction: if one of them fails, the
+        // reasons before it stay deleted.
+        foreach (var key in distinctKeys)
+        {
+            await reasonForScrapsService.DeleteAsync(key);
+        }
+
+        return NoContent();
+    }
+
     [HttpDelete("{key}")]
     [RequirePermission("reason-for-scraps", AccessLevel.Write)]
     [ProducesResponseType((int)HttpStatusCode.NoContent)]
@@ -90,4 +126,18 @@
         await reasonForScrapsService.DeleteAsync(key);
         return NoContent();
     }
+
+    private async Task<List<string>> FindMissingKeysAsync(IEnumerable<string> keys)
+    {
+        var missingKeys = new List<string>();
+        foreach (var key in keys)
+        {
+            if (await reasonForScrapsService.GetByKeyAsync(key) == null)
+            {
+                missingKeys.Add(key);
+            }
+        }
+
+        return missingKeys;
+    }
 }
